The ColorPlot overlay does its full work even when nobody can see it. While the bounds setting has no bottom, every source refresh and theme change still copies all rows and builds a line for each. A mere color change also re-reads and copies the whole matrix, although the points are the same. With large sources this is wasted effort. A hidden overlay should do no such work and expose no outdated lines: its shapes may be empty until it is shown again, when it must appear up to date. A color change should leave the source rows unread.

Everything in this overlay currently goes through updateScreenPosition. It fetches the ColorPlot color, clears the shape list, walks source.Rows, copies each row into a list, wraps each list in an OutlineVisu and raises OnShapesChanged. The source's Refreshed event is wired straight to it, and the theme and eviction handlers call it too. None of these paths looks at whether the overlay is on screen, and none says which input has actually changed.

Visibility is decided separately. onLayerPositionChanged copies boundsSetting.HasBottom into Visible and does nothing else. So a hidden overlay is fully maintained, row by row, for a picture that is not shown. That is the first waste. The second is that a theme change affects only the color, yet it costs as much as new data because the copy of the points and the construction of the lines are fused in one query.

I want to separate two facts: whether the copied points are out of date, and whether the lines built from them are. A refresh sets both, while a theme change or a relevant eviction sets only the second. updateScreenPosition then becomes the one place that compares these facts with HasBottom and decides what to do. Both start out true, since nothing has been read at construction.

Take three rows and a hidden overlay whose lines were current when it was hidden. Four refreshes and one theme change today mean five passes, fifteen copied lists, fifteen OutlineVisu objects and five notifications. With the new behavior the first refresh empties the shapes and notifies once, and the other four events find nothing left to drop. When HasBottom becomes true, one pass makes three lists and three lines and notifies once.

Now take the same three rows with the overlay visible and a single theme change. Today that reads Rows again, copies three lists and builds three lines. Afterwards it builds three new lines with the new color from the three lists already held, and Rows is not touched. Listeners still get one notification and still find three shapes.

A cheaper recolor would be to set a new color on the existing lines. The code here only ever gives an OutlineVisu its color through the constructor, so I have no ground for assuming it can be changed later. Building new line objects from kept points relies only on a constructor call that already exists. It does mean that successive lines for one row share the same point list. The line probably only reads that list, but this should be checked, because a line that altered its points would now affect its successor.

Another option is to build lazily inside the Shapes getter. That would serve any reader at any time, but it would move the row reading, and a possible InvalidCastException, into whoever asks for the shapes, most likely the drawing code. It would also run for a hidden overlay as soon as anything enumerated it. Tying the work to the events and to HasBottom keeps it where it happens now.

There is a choice about what a hidden overlay exposes once its lines are outdated. Leaving the old shapes in place would be simplest, but after an eviction they would still hold a color that the theme cache has given up, and after a refresh they would describe old data. I prefer to empty the list and notify if it held anything. If nothing becomes outdated while the overlay is hidden, the lines stay, and showing it again costs nothing. The collection object itself remains the same one throughout.

The order inside onLayerPositionChanged matters. The lines should be brought up to date before Visible is assigned, so that the overlay cannot be drawn for a moment with an empty list. Listeners then receive the shape notification while the overlay is still marked hidden, but that is nothing new: today shapes also change and notify while Visible is false, and visibility follows later. For the decision itself I use HasBottom rather than reading Visible back, because at that point Visible still has its former value.

The eviction handler needs care. It reads lineColor.Id, which is safe today because the constructor always fetches the color before it returns. If the overlay is created hidden, the color is not fetched and lineColor is still null, so the first eviction event would throw. Checking first whether the lines are already outdated avoids this, and it is also the right answer, since outdated lines will fetch the color anyway. With current lines and lineColor.Id 7, ids of 3 and 7 still cause a rebuild when visible, and 3 alone still does nothing.

The constructor can then drop its separate call to updateScreenPosition, because onLayerPositionChanged does the catching up. With HasBottom true, construction still ends with the color read and the lines built. With HasBottom false, it ends with no color read, no rows read and an empty Shapes. BottomChanged firing while the overlay is already visible and current returns early, so such an event does not start a rebuild.

Failure should not leave the overlay believing it is current. Each flag is cleared only after its own work has finished, so a row that does not cast to IEnumerable of Point2D still throws, and both the points and the lines remain outdated. The next refresh or bounds change tries again. The one difference is that, if the bad row is met while the overlay is being shown, Visible is not set, which I find acceptable because there is nothing complete to show. The line flag is cleared before OnShapesChanged, so a listener that triggers another event sees a consistent state.

One consequence has to be accepted knowingly: a source that altered its rows without raising Refreshed would today have those rows picked up by accident at the next theme change, and no longer will. Refreshed is evidently the signal for new data, so relying on it seems right. The kept lists probably cost little extra memory while visible, as the lines most likely hold the same lists. When a refresh arrives while hidden, I let the copies go together with the shapes.

Tests should use a source that counts reads of Rows. They should pin down that refreshes while hidden cause no reads and leave Shapes empty, that showing the overlay afterwards causes exactly one read and yields one shape per row, and that a theme change while visible causes none but fetches the color again. One more case should build the overlay hidden and raise an eviction, expecting no exception. The header comment describes the unconditional rebuild, so it has to change along with the behavior.

@@ -1,9 +1,10 @@
 /*
  * Draws every row of the matrix source as a polyline in the theme's ColorPlot color, on the
- * overlay layer at Index15. updateScreenPosition re-reads the color and then rebuilds the whole
- * shape list. It runs when the source refreshes, when the theme changes, or when the current color
- * is evicted from the theme cache. Visibility follows the bounds setting, so the overlay shows
- * only while HasBottom is true.
+ * overlay layer at Index15. A source refresh outdates the copied row points and the lines built
+ * from them. A theme change, or the eviction of the current color from the theme cache, outdates
+ * only the lines. Visibility follows the bounds setting, so the overlay shows only while HasBottom
+ * is true. updateScreenPosition renews what is outdated while the overlay shows; while it is
+ * hidden, outdated lines are dropped and the work waits until the overlay shows again.
  */
 using System;
 using System.Collections.Generic;
@@ -27,7 +28,7 @@
 		{
 			this.SortingAxis = Axis.VisualSorting;
 			this.source = source;
-			this.source.Refreshed += updateScreenPosition;
+			this.source.Refreshed += onSourceRefreshed;
 
 			this.themeManager = themeManager;
 
@@ -40,12 +41,14 @@
 
 			this.boundsSetting.BottomChanged += onLayerPositionChanged;
 
+			// Also builds the first lines if the overlay starts out visible.
 			this.onLayerPositionChanged();
+		}
+
+		private void onLayerPositionChanged()
+		{
+			// Catch up before showing, so the overlay never appears without its current lines.
 			this.updateScreenPosition();
-		}
-
-		private void onLayerPositionChanged()
-		{
 			this.Visible = this.boundsSetting.HasBottom;
 		}
 		public override int ZIndex
@@ -56,6 +59,9 @@
 			}
 		}
 
+		/// <summary>
+		/// One line per source row. Empty while the overlay is hidden and its lines are outdated.
+		/// </summary>
 		public override ICollection<Shape> Shapes
 		{
 			get
@@ -73,10 +79,21 @@
 		}
 
 		/// <summary>
-		/// Used if the theme changes.
+		/// Used if the source has new rows.
+		/// </summary>
+		private void onSourceRefreshed()
+		{
+			this.rowPointsOutdated = true;
+			this.linesOutdated = true;
+			this.updateScreenPosition();
+		}
+
+		/// <summary>
+		/// Used if the theme changes. The row points stay valid, only the color differs.
 		/// </summary>
 		private void onThemeChanged()
 		{
+			this.linesOutdated = true;
 			this.updateScreenPosition();
 		}
 
@@ -85,10 +102,13 @@
 		/// </summary>
 		private void onUsedColorsRemovedFromCache(List<long> ids)
 		{
-			// Cache evictions trigger a rebuild only when they include the current color's Id. For
-			// example, ids [3, 7] with lineColor.Id 7 cause a rebuild, while [3] alone does not.
-			if (ids.Contains(this.lineColor.Id))
-			{
+			// Cache evictions outdate the lines only when they include the current color's Id. For
+			// example, ids [3, 7] with lineColor.Id 7 outdate them, while [3] alone does not.
+			// Lines that are already outdated fetch the color anyway, and lineColor may still be
+			// null then.
+			if (!this.linesOutdated && ids.Contains(this.lineColor.Id))
+			{
+				this.linesOutdated = true;
 				this.updateScreenPosition();
 			}
 		}
@@ -98,25 +118,67 @@
 			this.lineColor = this.themeManager.GetColor("ColorPlot");
 		}
 
+		private void readRowPoints()
+		{
+			this.rowPoints.Clear();
+
+			// Each row must cast to IEnumerable<Point2D>, otherwise Cast throws
+			// InvalidCastException and the points stay outdated.
+			foreach (IEnumerable<Point2D> points in this.source.Rows.Cast<IEnumerable<Point2D>>())
+			{
+				this.rowPoints.Add(points.ToList());
+			}
+
+			this.rowPointsOutdated = false;
+		}
+
+		private void dropOutdatedShapes()
+		{
+			if (this.rowPointsOutdated)
+			{
+				this.rowPoints.Clear();
+			}
+
+			if (this.shapes.Count > 0)
+			{
+				this.shapes.Clear();
+				this.OnShapesChanged();
+			}
+		}
+
+		/// <summary>
+		/// Renews outdated lines, or drops them while the overlay is hidden.
+		/// </summary>
 		private void updateScreenPosition()
 		{
+			if (!this.linesOutdated)
+			{
+				return;
+			}
+
+			if (!this.boundsSetting.HasBottom)
+			{
+				this.dropOutdatedShapes();
+				return;
+			}
+
 			this.updateThemeCached();
 
 			// Remove old caches.
 			this.shapes.Clear();
 
-			// Each row must cast to IEnumerable<Point2D>, otherwise Cast throws
-			// InvalidCastException. Every row is copied to a list and becomes one OutlineVisu, so
-			// an empty Rows leaves shapes empty.
-			foreach (OutlineVisu line in from points
-				in this.source.Rows.Cast<IEnumerable<Point2D>>()
-				select points.ToList<Point2D>() into pointList
-				select createLineObject(pointList) into visu
-				select visu
-				)
-			{
-				this.shapes.Add(line);
-			}
+			if (this.rowPointsOutdated)
+			{
+				this.readRowPoints();
+			}
+
+			// Every row becomes one OutlineVisu, so an empty Rows leaves shapes empty.
+			foreach (List<Point2D> points in this.rowPoints)
+			{
+				this.shapes.Add(this.createLineObject(points));
+			}
+
+			this.linesOutdated = false;
 
 			// EVENT INVOKE
 			this.OnShapesChanged();
@@ -128,6 +190,13 @@
 		}
 
 		private IColorSetting lineColor;
+
+		// Nothing has been read or built yet, so both start out outdated.
+		private bool rowPointsOutdated = true;
+
+		private bool linesOutdated = true;
+
+		private readonly List<List<Point2D>> rowPoints = new List<List<Point2D>>();
 
 		private readonly List<Shape> shapes = new List<Shape>();
 
